Several transfer and configuration paths hand values to the USB2ANY library that do not fit the native parameters. An SPI or OWI clock rate of 0 crashes with a divide-by-zero. A rate above 24 MHz or below 367 Hz quietly programs the wrong divider. An SMBus command code above 0xFF, or a block longer than 255 bytes, has its upper bits dropped, so the wrong register or the wrong byte count reaches the bus. Each of these should come back as an ordinary interface error that explains what was out of range, and nothing should be sent to the device.

The SPI divider is computed from a 24 MHz base. The code divides 24000000 by `ClockRateHz`, then masks the result into a high byte and a low byte for `U2ASPI_Control`. The comment above it already lists the failure cases. A rate of 0 throws `DivideByZeroException`. A rate above 24 MHz gives a divider of 0. Below 367 Hz the divider no longer fits in 16 bits, and the masks silently cut it down. The `OWI_Config` overload repeats the same three lines, so it has the same three failures. None of these is reported. The call either throws out of a method that otherwise returns `U2AERR`, or it configures the bus at a rate nobody asked for.

A concrete case shows how quiet the truncation is. Take `ClockRateHz` = 100. That gives div = 240000 = 0x3A980, so divHigh = 0xA9 and divLow = 0x80. The device is programmed with 0x0A980 = 43392, which is about 553 Hz instead of 100 Hz. The native call succeeds, `_SPI_Configured` becomes true and `LastSPICfg` records a config that does not match the hardware. At 30 MHz, div is 0 and both bytes are 0, which is not a usable divider. At 0 the method throws, and the caller that assigns the result to `res` probably never expects an exception from this path.

The SMBus paths have the same kind of flaw with byte casts. `SMBus_WriteByte` and `SMBus_ReadByte` send `(byte)(0x80 | address)`. The comment notes that 0x105 turns into 0x85, so a request for one register lands on another. The block calls send `(byte)address` and `(byte)data.Length`, so a 300-byte buffer goes out with a count of 44 and 256 goes out as 0. The command code in the block calls is truncated in the same way. The methods take `uint` addresses and whole arrays, and the read callers cast addresses only to `ushort`, so nothing upstream stops these values.

The fix is to range-check before the native call and return an error in the same form the file already uses: `new U2AERR(USBIO.ReturnStatus.ERR_INTERFACE_SPECIFIC, text)`. The text says what was wrong. Callers already branch on the returned `U2AERR`, so they see the problem through their existing path.

For SPI I pull the divider computation into one private helper that both `SPI_Configure` overloads use, so the two cannot drift apart. Its signature is `SPI_TryGetDivider(int clockRateHz, out int divHigh, out int divLow, out U2AERR error)`. The existing expression already passes the masked values as the `int` divider arguments, so `ClockRateHz` is an integer type that converts to `int`. The valid divider range is 1 to 0xFFFF. A divider of at least 1 means the rate is at most 24000000. A divider of at most 0xFFFF means 24000000 / rate ≤ 65535: 367 Hz gives 65395, which fits, and 366 Hz gives 65573, which does not. So the accepted range is 367 Hz to 24000000 Hz inclusive, with two private constants for the base clock and the minimum rate. A check of `clockRateHz < 367` also rejects 0 and negative rates, so the division can no longer fault.

Another option is to clamp: round a too-high rate down to 24 MHz and a too-low one up to 367 Hz. I don't take it. A silent wrong rate is the bug itself. A clamped configuration would still leave `LastSPICfg` describing a rate the device is not running. An explicit error is the honest result. The existing structure already records state only after success, so that rule carries over: on a bad rate the helper fails, the method returns before `U2ASPI_Control`, and `_SPI_Configured`, `_OWI_Configured` and `LastSPICfg` keep their previous values.

For SMBus I add one helper, `SMBus_ArgumentsFit(uint address, int length, out U2AERR error)`. It rejects a command code above `byte.MaxValue` and a length above `byte.MaxValue`. The byte calls pass a length of 0. I deliberately allow command codes 0x80 through 0xFF in the byte calls. OR-ing in 0x80 leaves them unchanged, and folding 0x05 and 0x85 together is the documented behaviour of those calls, not truncation. Only bits above bit 7 are lost silently, and that is what I reject. I keep the block limit at the byte width rather than the 32-byte SMBus block size. The native parameter is a byte, and a tighter protocol limit would be a separate decision that could break buffers that work today.

Null data in the block calls still throws. The check reads `data.Length` before any native call, exactly as the present code does, so the comment's statement that a null array throws before the native call stays true. Every rejected case returns before `U2ASMBUS_*` runs, so nothing touches the bus.

The comments need mending where they describe the old behaviour. The SPI comment about DivideByZeroException, zero dividers and masked bits moves into the helper's summary and now describes the accepted range. The `SMBus_WriteByte` comment no longer says that 0x105 becomes 0x85; it says that such a code is rejected. The `SMBus_WriteBlock` comment no longer says that 256 becomes 0 and 300 becomes 44; it says that lengths over 255 are rejected. The OWI overload's summary does not mention the divider, so it can stay as it is.

For callers, in-range values behave exactly as before. The divider for 8 MHz is still high 0, low 3. For 1 kHz it is still 0x5D and 0xC0, because the helper computes `(div >> 8) & 0xFF` and `div & 0xFF` just as before, and within the accepted range those masks lose nothing. The only visible difference is that out-of-range calls now return an `ERR_INTERFACE_SPECIFIC` error with a readable message, where before they threw or misconfigured the device.

Tests should pin down the boundaries. 367 Hz and 24000000 Hz must reach the native call. 366 Hz, 24000001 Hz, 0 and a negative rate must return an error without calling it. The config flags must stay unchanged after a rejected rate. For SMBus, command code 0xFF must pass and 0x100 must fail in all four methods. Block lengths of 255 and 256 must pass and fail respectively. 0x05 in `SMBus_WriteByte` must still go out as 0x85.

As an example of the new behaviour, `SPI_Configure` with `ClockRateHz` = 100 now returns an error saying that 100 Hz is outside 367 Hz to 24000000 Hz, and the device keeps its earlier setup. `SMBus_WriteBlock` with a 300-byte array now returns an error naming the 300-byte length instead of writing 44 bytes.

@@ -238,15 +238,41 @@
 
 		#region CONFIGURE INTERFACE
 
+		private const int SPI_BaseClockHz = 24000000;
+		// Lowest rate whose divider still fits in 16 bits: 24000000 / 367 = 65395, 24000000 / 366 = 65573.
+		private const int SPI_MinClockRateHz = 367;
+
+		/// <summary>
+		/// Turns a clock rate into the divider the SPI control call takes, counted from a 24 MHz
+		/// base. For example, 8 MHz gives 3 (high 0, low 3), and 1 kHz gives 24000 = 0x5DC0
+		/// (high 0x5D, low 0xC0). The divider must lie between 1 and 0xFFFF, so only rates from
+		/// 367 Hz to 24 MHz are accepted. Any other rate, including 0 and negative rates, is
+		/// reported as an error instead of reaching the device.
+		/// </summary>
+		private static bool SPI_TryGetDivider(int clockRateHz, out int divHigh, out int divLow, out U2AERR error)
+		{
+			divHigh = 0;
+			divLow = 0;
+			if (clockRateHz < SPI_MinClockRateHz || clockRateHz > SPI_BaseClockHz)
+			{
+				error = new U2AERR(USBIO.ReturnStatus.ERR_INTERFACE_SPECIFIC,
+					$"SPI clock rate {clockRateHz} Hz is outside the supported range of {SPI_MinClockRateHz} Hz to {SPI_BaseClockHz} Hz");
+				return false;
+			}
+			var div = SPI_BaseClockHz / clockRateHz;
+			divHigh = (div >> 8) & 0xFF;
+			divLow = (div >> 0) & 0xFF;
+			error = U2AERR.OK;
+			return true;
+		}
+
 		internal U2AERR SPI_Configure(SPI_Config config)
 		{
-			// Divider from a 24 MHz base. For example, 8 MHz gives 3 (high 0, low 3), and 1 kHz
-			// gives 24000 = 0x5DC0 (high 0x5D, low 0xC0). A ClockRateHz of 0 throws
-			// DivideByZeroException. Rates above 24 MHz give 0. Below 367 Hz the divider exceeds
-			// 0xFFFF and the masks drop the upper bits.
-			var div = 24000000 / config.ClockRateHz;
-			var divHigh = (div >> 8) & 0xFF;
-			var divLow = (div >> 0) & 0xFF;
+			// An unsupported clock rate is rejected before the device is touched.
+			if (!SPI_TryGetDivider(config.ClockRateHz, out var divHigh, out var divLow, out var error))
+			{
+				return error;
+			}
 			var res = U2ASPI_Control(_handle, config.CPHA, config.CPOL, config.ENDIANNESS, config.BYTESIZE, config.CSTYPE, config.CSPOL, divHigh, divLow);
 			// Configuration calls treat any nonzero result as failure. Transfer calls below reject
 			// only negative results.
@@ -269,9 +295,10 @@
 		/// </summary>
 		internal U2AERR SPI_Configure(OWI_Config config)
 		{
-			var div = 24000000 / config.ClockRateHz;
-			var divHigh = (div >> 8) & 0xFF;
-			var divLow = (div >> 0) & 0xFF;
+			if (!SPI_TryGetDivider(config.ClockRateHz, out var divHigh, out var divLow, out var error))
+			{
+				return error;
+			}
 			var res = U2ASPI_Control(_handle,
 				SPI_ClockPhase.SPI_Capture_On_Leading_Edge,
 				SPI_ClockPolarity.SPI_Inactive_State_Low,
@@ -403,10 +430,38 @@
 			return U2AERR.OK;
 		}
 
+		/// <summary>
+		/// The native SMBus calls take the command code and the block length as single bytes.
+		/// A command code above 0xFF or a block longer than 255 bytes would lose its upper bits
+		/// and reach the wrong register or send the wrong count, so such arguments are reported
+		/// as an error instead. The byte calls pass a length of 0.
+		/// </summary>
+		private static bool SMBus_ArgumentsFit(uint address, int length, out U2AERR error)
+		{
+			if (address > byte.MaxValue)
+			{
+				error = new U2AERR(USBIO.ReturnStatus.ERR_INTERFACE_SPECIFIC,
+					$"SMBus command code 0x{address:X} does not fit in one byte");
+				return false;
+			}
+			if (length > byte.MaxValue)
+			{
+				error = new U2AERR(USBIO.ReturnStatus.ERR_INTERFACE_SPECIFIC,
+					$"SMBus block of {length} bytes exceeds the limit of {byte.MaxValue} bytes");
+				return false;
+			}
+			error = U2AERR.OK;
+			return true;
+		}
+
 		internal U2AERR SMBus_WriteByte(ushort busAddress, uint address, ulong data, SMBus_Flags flags)
 		{
-			// The command code always has bit 7 set, and bits above 7 are dropped. For example,
-			// 0x05 becomes 0x85 and 0x105 also becomes 0x85. Only the low byte of data is sent.
+			// The command code always has bit 7 set. For example, 0x05 becomes 0x85. A code above
+			// 0xFF, such as 0x105, is rejected. Only the low byte of data is sent.
+			if (!SMBus_ArgumentsFit(address, 0, out var error))
+			{
+				return error;
+			}
 			var res = U2ASMBUS_WriteByte(_handle, busAddress, (byte)(0x80 | address), (byte)data, flags);
 			if (res < 0)
 			{
@@ -417,6 +472,10 @@
 
 		internal U2AERR SMBus_ReadByte(ushort busAddress, uint address, ref ulong data, SMBus_Flags flags)
 		{
+			if (!SMBus_ArgumentsFit(address, 0, out var error))
+			{
+				return error;
+			}
 			var res = U2ASMBUS_ReadByte(_handle, busAddress, (byte)(0x80 | address), flags);
 			if (res < 0)
 			{
@@ -429,9 +488,13 @@
 
 		internal U2AERR SMBus_WriteBlock(ushort busAddress, uint address, byte[] data, SMBus_Flags flags)
 		{
-			// Block calls send the address without the 0x80 bit. The length is cast to byte, so
-			// 256 bytes becomes 0 and 300 becomes 44. A null data array throws before the native
+			// Block calls send the address without the 0x80 bit. A command code above 0xFF or a
+			// length above 255 bytes is rejected. A null data array throws before the native
 			// call.
+			if (!SMBus_ArgumentsFit(address, data.Length, out var error))
+			{
+				return error;
+			}
 			var res = U2ASMBUS_WriteBlock(_handle, busAddress, (byte)address, (byte)data.Length, data, flags);
 			if (res < 0)
 			{
@@ -442,6 +505,10 @@
 
 		internal U2AERR SMBus_ReadBlock(ushort busAddress, uint address, byte[] data, SMBus_Flags flags)
 		{
+			if (!SMBus_ArgumentsFit(address, data.Length, out var error))
+			{
+				return error;
+			}
 			var res = U2ASMBUS_ReadBlock(_handle, busAddress, (byte)address, (byte)data.Length, data, flags);
 			if (res < 0)
 			{
